When a CollectionChanged handler throws while an ObservableDictionary is being changed, the entry is already stored or gone, yet no PropertyChanged notification follows. Anything bound to the count, keys or values then keeps showing the old state, although the dictionary holds the new one. Setting an existing key, adding, removing and clearing should all announce their property changes even if a collection handler fails. The failure must not be hidden: callers should still get an exception. When no handler fails, the notifications and their order should stay as they are.

Every change in this class follows the same pattern: the stores are updated, then OnCollectionChanged is called, then the property notifications go out. In Add, for instance, the key gets its position, the entry is appended, the Add event is raised and OnCountChanged comes last. These are plain consecutive statements, so the last one depends on the one before it returning normally. OnCollectionChanged runs code that belongs to whoever subscribed, and that code can throw.

When it does, the exception leaves the method between the two notifications. The data is already in its new state, since nothing undoes the store update, but the property listeners are never told. The header comment promises that each change is followed by PropertyChanged so that bound lists read the new state, and this is the case where that promise fails. If a caller further up catches the exception and the program carries on, the stale binding stays until some later change happens to succeed.

Take a dictionary holding only "km", with a collection handler that throws, and call Add with "mi". At present "mi" is stored at position 1, the handler throws, and OnCountChanged is never reached, so a text bound to the count still shows 1 while there are two entries. With the call in a finally block, "mi" is stored at position 1 as before, the handler throws, OnCountChanged still runs, and then the same exception reaches the caller. The binding can now read 2.

The setter has a smaller version of the same gap. Give "km" at position 0 a new text: entries[0] is replaced, the Replace event goes out, and if a handler throws, the notification for "Values" is skipped. Afterwards "Values" is announced once and the exception continues. I keep the setter announcing only "Values", because a replacement alters neither the number of entries nor the keys. Remove and Clear have the same shape as Add, with the Remove and Reset events in front of OnCountChanged, so all four places need the same treatment; fixing only Add would leave the guarantee dependent on which method was called.

I considered catching the exception and dropping it, but that would hide a broken handler, and the caller would believe everything went well. Undoing the store update is no better: handlers that ran before the failing one have already been told about the change, and they would then be the ones out of step. Raising the property notifications first would also avoid the gap, but it would alter the order listeners see on every successful change. A try with a finally touches only the failing case.

I want the protection around the call to OnCollectionChanged, and not inside that method. It is an overridable member, and the class has subclasses such as DistanceUnits and RoutingTypes, so a derived override could throw as well, and guarding the call covers that too. I also keep the try block down to that single call. The store updates stay outside it, so if one of them fails, nothing is announced that did not happen.

One edge remains. If a property handler throws from within the finally block, its exception replaces the one from the collection handler. The caller still gets an exception, only the later one, and I think that is acceptable compared with collecting both in a wrapper, which would alter the exception type for everyone. Collection handlers subscribed after the failing one are still skipped, as they are with any ordinary event; calling each subscriber separately is a different matter. Remove still does not get to return true when a handler throws, even though the entry is gone. The header comment should state the rule for failing handlers, since it describes the notification sequence.

A test should subscribe a collection handler that throws a recognisable exception and a property handler that records names, then run a replacement, an addition, a removal and a clear. Each should let that same exception out, leave the new state in place, and record the property names a successful change of that kind records. For the replacement that means exactly one "Values". A second test with handlers that do not throw should pin down that the collection event still comes before the property notifications.

@@ -2,7 +2,9 @@
  * Keeps key/value pairs in a list that fixes their order, plus a map from each key to its list
  * position. Lookups go through the map, and enumeration follows insertion order. Each change
  * updates both stores first. It then raises CollectionChanged with the affected position, followed
- * by PropertyChanged for the derived properties, so bound lists read the new state.
+ * by PropertyChanged for the derived properties, so bound lists read the new state. The stores
+ * have already changed when a CollectionChanged handler throws, so PropertyChanged is raised in
+ * that case too, and the exception is still passed on to the caller.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -41,8 +43,14 @@
                     var oldItem = entries[index];
                     var newItem = new KeyValuePair<TKey, TValue>(key, value);
                     entries[index] = newItem;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
-                    OnPropertyChanged("Values");
+                    try
+                    {
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("Values");
+                    }
                 }
                 else
                 {
@@ -73,8 +81,15 @@
             // key gets 2.
             indexes[key] = entries.Count;
             entries.Add(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, entries.Count - 1));
-            OnCountChanged();
+            try
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, entries.Count - 1));
+            }
+            finally
+            {
+                // The entry is stored even if a handler throws, so the new count is announced.
+                OnCountChanged();
+            }
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -91,8 +106,14 @@
             // keys A, B, C, removing B moves C from 2 to 1. The event still reports B's old
             // position, 1.
             Reindex();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            OnCountChanged();
+            try
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+            finally
+            {
+                OnCountChanged();
+            }
             return true;
         }
 
@@ -107,8 +128,14 @@
             indexes.Clear();
             // Reset tells bound lists to reread everything instead of receiving one Remove per
             // entry.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnCountChanged();
+            try
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                OnCountChanged();
+            }
         }
 
         public bool ContainsKey(TKey key) => indexes.ContainsKey(key);
